The four direct insert and search menu items on the main window each carry their own copy of the test for an empty database or table name, including the message text. Any change to that rule or its wording has to be repeated four times and can easily drift. The rule should be stated once, with every item still refusing the same input with the same message.

The handlers addDirectList, addDirectForm, searchDirectList and searchDirectForm all open the same way: trim textBox_DB_Name and textBox_Table_Name, compare each with the empty string, show "Enter DB name and table name" if either is empty, and return. The four conditions and the four message calls are identical to the character. It is really one precondition of the window, that a working database and table are named, written out four times. Only the first copy carries the comment explaining that a name made of spaces is refused, so someone reading one of the others has to work that out again.

I want one private method on the form, checkDBinfo, that owns the condition and the message and answers with a bool. Each handler then asks it and returns when the answer is false. The return has to stay in the handlers, because a called method cannot end its caller. I put the method directly above the first handler that needs it, and the remark about spaces moves there with the condition it explains. The remark that the test comes before any dialog is created concerns the handler's order, so that half stays in addDirectList.

I considered having the method hand back the two trimmed names as well, through out parameters. That would probably spare some trimming further down in the handlers, but it would mean touching how each one passes the names on, and those parts are not the same everywhere. A plain yes or no keeps the change to the repeated rule itself. I also keep the full System.Windows.Forms.MessageBox name as it is written now, so no new using line is needed.

Two inputs show that the outcome holds. With "   " in the database box and "cards" in the table box, the present condition trims the first to "", shows the message and returns; afterwards checkDBinfo trims it the same way, shows the same message once and returns false, and the handler returns. With " ids.db " and "cards", neither trimmed value is empty, so today the handler goes on past the test; afterwards checkDBinfo returns true without showing anything and the handler goes on just the same. The text boxes are only read, so their contents keep any surrounding spaces in both cases.

The handler names and signatures must not move, since the designer code probably wires the menu items to them by name. The program and the tests create the form with its parameterless constructor, which this leaves alone. A test should pin each of the four items with an empty database name, an empty table name and a name of spaces only, expecting the message and no further dialog, plus one case with both names filled that gets past the test. The message box is modal, so such a test needs some way to dismiss it.

@@ -218,13 +218,27 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the direct insert and search items: returns true when both text boxes hold a
+        /// name, otherwise asks the user for them and returns false.
+        /// </summary>
+        private bool checkDBinfo()
+        {
+            // A name made only of spaces trims to "" and is refused here.
+            if (textBox_DB_Name.Text.Trim() == "" || textBox_Table_Name.Text.Trim() == "")
+            {
+                System.Windows.Forms.MessageBox.Show("Enter DB name and table name");
+                return false;
+            }
+
+            return true;
+        }
+
         private void addDirectList_ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // A name made only of spaces trims to "" and is refused here, before any dialog is
-            // created.
-            if (textBox_DB_Name.Text.Trim() == "" || textBox_Table_Name.Text.Trim() == "")
-            {
-                System.Windows.Forms.MessageBox.Show("Enter DB name and table name");
+            // Checked before any dialog is created.
+            if (!checkDBinfo())
+            {
                 return;
             }
 
@@ -238,9 +252,8 @@
 
         private void addDirectForm_ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (textBox_DB_Name.Text.Trim() == "" || textBox_Table_Name.Text.Trim() == "")
-            {
-                System.Windows.Forms.MessageBox.Show("Enter DB name and table name");
+            if (!checkDBinfo())
+            {
                 return;
             }
 
@@ -258,9 +271,8 @@
 
         private void searchDirectList_ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (textBox_DB_Name.Text.Trim() == "" || textBox_Table_Name.Text.Trim() == "")
-            {
-                System.Windows.Forms.MessageBox.Show("Enter DB name and table name");
+            if (!checkDBinfo())
+            {
                 return;
             }
 
@@ -274,9 +286,8 @@
 
         private void searchDirectForm_ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (textBox_DB_Name.Text.Trim() == "" || textBox_Table_Name.Text.Trim() == "")
-            {
-                System.Windows.Forms.MessageBox.Show("Enter DB name and table name");
+            if (!checkDBinfo())
+            {
                 return;
             }
 
